A trapper gets a trap slot back the moment one of its traps despawns. A player who clears a trap can see it replaced straight away, so clearing traps buys no breathing room.

Designers should be able to set, per trapper, how many seconds a freed slot stays unavailable. Until that time has passed, the slot must keep counting against the placed or thrown limit when the trapper is asked whether it can spawn a trap. The default must be no wait, so existing trappers behave as they do now. A trapper that despawns should not carry waiting slots into its next life.

The trapper keeps two plain integers, m_placedTraps and m_thrownTraps, and CanSpawnTrap compares the matching one with its limit. A count goes up when a trap is placed or thrown, and OnTrapDespawned takes it down again. That decrement is the whole of the release: as soon as the handler returns, the comparison passes again. Nothing in this bookkeeping knows about time, so there is no pause a designer could tune.

The cost shows most clearly at the limit. When a trapper has all its traps out, the despawn of one is the only thing that lets it act again, and the present code turns that event into immediate permission. If the player caused the despawn, the reward for doing so can vanish within the next decision of the state machine. Raising or lowering the limits does not help, because they govern how many traps are out, not how quickly one is replaced.

What I want is a third state for a slot. Today it is either taken by a trap or free. Between the two there should be a stretch in which no trap is out but the slot still counts. With a serialized duration in seconds, zero meaning that the stretch does not exist, a trapper that nobody touches keeps today's answers from CanSpawnTrap.

A simpler design would be one timestamp for the whole trapper, refusing every trap until some seconds after the last despawn. I reject it because it blocks too much. A trapper with one thrown trap out of three would be stopped by a single despawn even though two slots were never used. Making the wait belong to the slot keeps the limits meaningful: unused slots stay usable, and only the one just vacated is held back.

Another option is to delay the decrement itself, for instance with a coroutine. That ties the bookkeeping to the trapper being active, and a coroutine that dies with a deactivated object would leave a count raised for good. Storing the moment at which each wait ends, and comparing it with Time.time when the question is asked, has no such failure. It also follows scaled game time, so a pause made through the time scale does not quietly use up the wait.

Both kinds of trap need the same three facts: how many are out, which slots are waiting, and whether there is room under a given limit. Doing that with loose fields would mean two integers, two lists and two copies of the expiry loop. I therefore put the state into a small private nested class, TrapSlots, with one instance for placed traps and one for thrown traps. The limits stay where they are as serialized integers and are passed in, so values already set on prefabs keep their meaning.

Take thrown traps with the limit of 3 that the field defaults to, and a wait of 10 seconds. Three traps are out and one despawns at time 20. Under the present lines the count drops from 3 to 2, 2 is less than 3, and CanSpawnTrap(true) can say yes at time 20. Under the new lines two traps are out and one slot is waiting, which makes 3, and 3 is not less than 3. The answer is no until time 30, when the expired entry is dropped and the sum falls to 2.

With the wait left at zero, the same sequence records no entry at all. Release lowers the number of traps out to 2, the list stays empty, and the comparison is again 2 against 3. That is the case I care about most for compatibility. A negative value typed into the inspector takes the same path, since only a duration above zero is recorded.

The despawn handler has a rule that I leave alone: a despawned trap frees a thrown slot if any thrown trap is out, and otherwise a placed one. It does not tell which kind actually went away. This is why I offer one duration and not one per kind. With two durations, a placed trap that despawns while a thrown one is out would start the thrown wait, and the inspector would promise a distinction the handler cannot keep. If neither kind has a trap out, the handler still does nothing.

Not every spawn respects the limit. CheckDistanceIfShouldSpawnTrapAFSM asks CanSpawnTrap but goes ahead anyway when its m_checkAmount is off. Such a trapper can place a trap while slots are waiting, so traps out plus waiting slots may exceed the limit. That is harmless: the sum is only compared with the limit, and checked spawns resume once enough waits have run out. I also drop expired entries whenever a new wait is recorded, so the list cannot pile up stale times if nobody happens to ask.

Pooling needs its own care. OnDespawn currently hides the trap container and leaves the counts as they are, which is right for traps still out in the world. Waiting slots are different, because they are only a memory of the life that just ended. I clear them there for both kinds, and leave the number of traps out untouched so that a surviving trap still counts.

A surviving trap can also despawn after its owner has. The handler would then start a fresh wait on a trapper that is not in play, and a quick reuse would inherit it. I avoid that by using no wait when the trapper's game object is inactive in the hierarchy. This rests on the pool deactivating despawned enemies, which it probably does but which still has to be checked. If it does not, the worst result is one leftover wait that expires by itself.

The public surface does not move. CanSpawnTrap keeps its signature, and the boss trapper that derives from this class loses nothing, since the old counts were private. The one thing a caller can notice is that CanSpawnTrap answers no for longer on a trapper with a wait configured. The class comment says that a trap counts until it despawns, which would no longer be the full story, so it has to mention the recovery, as does the comment on the handler.

A test should pin down the zero default first: fill the thrown limit, raise one despawn, and expect an immediate yes. With a positive wait it should expect no just before the end and yes at the exact end, since an entry counts as expired when its time equals the current time. Two despawns at different moments should come back separately, and a thrown wait should not affect the answer for placed traps. Finally, despawning the trapper during a wait should clear the wait while traps still out keep counting.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sellaren.Dragon
 {
     /// <summary>
     /// Enemy that places or throws traps from its trap container, and can net the companion dragon.
-    /// Only a limited number of its traps may be out at once; a trap counts until it despawns.
+    /// Only a limited number of its traps may be out at once; a trap counts until it despawns
+    /// and its slot has recovered.
     /// </summary>
     public class AIstateMachineBodyTrapper : AIStateMachineBodyEnemy
     {
@@ -21,8 +23,12 @@
         [SerializeField]
         private int m_maxThrownTraps = 3;
 
-        private int m_placedTraps;
-        private int m_thrownTraps;
+        [Tooltip("Seconds before the slot of a despawned trap can be used again. Zero frees it at once.")]
+        [SerializeField]
+        private float m_trapRecoveryTime = 0f;
+
+        private readonly TrapSlots m_placedTraps = new TrapSlots();
+        private readonly TrapSlots m_thrownTraps = new TrapSlots();
 
         protected override void Awake()
         {
@@ -45,6 +51,8 @@
         public override void OnDespawn()
         {
             base.OnDespawn();
+            m_placedTraps.EndRecovery();
+            m_thrownTraps.EndRecovery();
             HideTrapContainer();
         }
 
@@ -54,7 +62,9 @@
             {
                 return false;
             }
-            return throwingTrap ? m_thrownTraps < m_maxThrownTraps : m_placedTraps < m_maxPlacedTraps;
+            return throwingTrap
+                ? m_thrownTraps.HasFreeSlot(m_maxThrownTraps)
+                : m_placedTraps.HasFreeSlot(m_maxPlacedTraps);
         }
 
         public virtual bool StartSpawnTrap()
@@ -79,12 +89,12 @@
             if (shouldThrowTrap)
             {
                 m_trapSpawner.ThrowTrap(homing, (EnemyTarget != null && homing) ? EnemyTarget.transform : null);
-                m_thrownTraps++;
+                m_thrownTraps.Occupy();
             }
             else
             {
                 m_trapSpawner.SpawnTrap(null);
-                m_placedTraps++;
+                m_placedTraps.Occupy();
             }
             return true;
         }
@@ -136,17 +146,72 @@
 
         /// <summary>
         /// Thrown and placed traps share the pool, so a despawned trap frees whichever count is
-        /// out.
+        /// out. The freed slot then recovers, unless the trapper itself is no longer in play.
         /// </summary>
         private void OnTrapDespawned(ISpawnable spawnable, AIPool.SpawnableType spawnableType)
         {
-            if (m_thrownTraps > 0)
-            {
-                m_thrownTraps--;
-            }
-            else if (m_placedTraps > 0)
-            {
-                m_placedTraps--;
+            float recoveryTime = gameObject.activeInHierarchy ? m_trapRecoveryTime : 0f;
+            if (m_thrownTraps.HasTrapOut)
+            {
+                m_thrownTraps.Release(recoveryTime);
+            }
+            else if (m_placedTraps.HasTrapOut)
+            {
+                m_placedTraps.Release(recoveryTime);
+            }
+        }
+
+        /// <summary>
+        /// Slots for one kind of trap. A slot is taken while its trap is out and while it recovers.
+        /// </summary>
+        private class TrapSlots
+        {
+            private readonly List<float> m_recoveryEndTimes = new List<float>();
+            private int m_trapsOut;
+
+            public bool HasTrapOut
+            {
+                get { return m_trapsOut > 0; }
+            }
+
+            public bool HasFreeSlot(int maxTraps)
+            {
+                RemoveRecovered();
+                return m_trapsOut + m_recoveryEndTimes.Count < maxTraps;
+            }
+
+            public void Occupy()
+            {
+                m_trapsOut++;
+            }
+
+            public void Release(float recoveryTime)
+            {
+                m_trapsOut--;
+                if (recoveryTime > 0f)
+                {
+                    RemoveRecovered();
+                    m_recoveryEndTimes.Add(Time.time + recoveryTime);
+                }
+            }
+
+            /// <summary>
+            /// Frees all recovering slots at once. Traps that are still out keep counting.
+            /// </summary>
+            public void EndRecovery()
+            {
+                m_recoveryEndTimes.Clear();
+            }
+
+            private void RemoveRecovered()
+            {
+                for (int i = m_recoveryEndTimes.Count - 1; i >= 0; i--)
+                {
+                    if (m_recoveryEndTimes[i] <= Time.time)
+                    {
+                        m_recoveryEndTimes.RemoveAt(i);
+                    }
+                }
             }
         }
     }
